Loading a level from malformed XML leaves WorldReady false even though the previous level is still in place, so code that checks the flag treats a usable world as missing. A load whose XML cannot be parsed should leave the current level's state untouched.

LoadLevelFromXml clears WorldReady as its very first step, before the XML has been looked at. World and LevelData are only assigned once Deserialize has returned, so when parsing throws, both still describe the old level while the flag says there is no level. The existing comment even states that WorldReady stays false on a failed parse. That makes sense when nothing has been loaded yet, but not when a working world is already there. The map editor takes the manager's World only when WorldReady is true, so this mismatch can matter to it.

The cause is purely the order of steps, so I parse into a local variable first and clear WorldReady only once there is a world to replace the old one with. The alternative is to remember the old flag and put it back on failure, but that needs a restore on every failing path and still exposes a wrong value in between. Clearing the flag just before the World assignment keeps it false at the moment the new world is assigned, as it is today.

Take a manager with WorldReady true and the input "<World". Today the flag goes false, Deserialize throws, and the flag stays false beside an unchanged World. With the new order Deserialize throws before the flag is touched, so it stays true. On a fresh manager, where the flag is still false, the same input leaves it false, so any fallback that waits on it should still run. Valid XML goes through the same assignments, followed by ResetWorld and DrawWorld, as before.

The reader is currently closed only after a successful parse; a using block closes it either way. Everything stays inside the try, so errors raised while resetting or drawing are handled as they are now, and I leave that case alone. A test should load a good level, then a malformed one, and check that WorldReady, World and the level restored by ReloadLevel are all still the first one's.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Flag used for synchronization of the game logic logic.
+    /// A level whose xml cannot be parsed leaves it unchanged.
     /// </summary>
     [HideInInspector]
     public bool WorldReady;
@@ -313,17 +314,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces the current level with the one described by the given xml.
+    /// </summary>
+    /// <param name="xmlData">Serialized <see cref="World"/>.</param>
+    /// <returns>True if the level was loaded and drawn.</returns>
     public bool LoadLevelFromXml(string xmlData) {
-        // WorldReady stays false if deserialization fails. LevelData is updated only after a
-        // successful parse, so ReloadLevel keeps the previous level.
-        WorldReady = false;
         var xmlSerializer = new XmlSerializer(typeof(World));
 
         try {
-            TextReader reader = new StringReader(xmlData);
-            World = (World)xmlSerializer.Deserialize(reader);
+            // Parsed before any state changes, so after a failed parse WorldReady, World and
+            // LevelData still describe the previous level.
+            World loadedWorld;
+            using (TextReader reader = new StringReader(xmlData)) {
+                loadedWorld = (World)xmlSerializer.Deserialize(reader);
+            }
+
+            WorldReady = false;
+            World = loadedWorld;
             LevelData = xmlData;
-            reader.Close();
 
             ResetWorld();
             DrawWorld();
